Loading a form from a zip archive that lacks its definition or its Word document fails with a bare NullReferenceException. Such an archive should be rejected as invalid data, with a message saying which entry is missing, so that whoever supplied the file can tell what is wrong.

The load code takes entries from the archive by name and assumes they are there. The ZipFile indexer does not throw for an unknown name, it returns null. For the definition, Extract is called directly on the result of z[ "Document.xaml" ], so a missing entry surfaces as a NullReferenceException. The Word document has the same gap: the else branch assigns z[ "Document.doc" ] to zipEntry without checking that anything was found. This matters because a server view model passes the content of a file chosen in a dialog straight to LoadFromBytes, so any zip file can arrive here.

Both lookups need their own check, since either part can be missing independently. I keep the indexer and test its result for null instead of asking ContainsEntry first. That way the lookup that decides whether an entry is missing is the same one that delivers it, and every archive whose entries are found today is still found. InvalidDataException fits because the argument is present but its content is not a form, and System.IO is already in use for the streams. I don't want to return null or an empty form, because that only moves the failure to the caller.

Take an archive holding only readme.txt. Today z[ "Document.xaml" ] is null and the Extract call on it throws NullReferenceException; with the check, the caller gets InvalidDataException with the text "The form archive has no entry Document.xaml." An archive holding only Document.xaml passes the first check, reaches the else branch, and is rejected there with a message naming both Document.docx and Document.doc. An archive with Document.xaml and Document.doc passes both checks and still gets ".doc" as its type.

The exception type changes for these broken archives, so a caller that catches NullReferenceException would notice; that is unlikely but worth a quick search. Bytes that are not a zip archive at all probably fail earlier, inside the library, and I leave that alone. Tests should pin down the two rejected archives, including the entry names in the messages, and one complete .doc archive that still loads.

@@ -105,8 +105,15 @@
                 //definition
                 using ( Stream mis = new MemoryStream() )
                 {
+                    ZipEntry definitionEntry = z[ "Document.xaml" ];
+
+                    // The indexer gives null for a missing entry. Any zip file can be passed in,
+                    // so an archive without a definition is reported as invalid data.
+                    if ( definitionEntry == null )
+                        throw new InvalidDataException( "The form archive has no entry Document.xaml." );
+
                     // The stream is rewound after Extract so the reader starts at the first byte.
-                    z[ "Document.xaml" ].Extract( mis );
+                    definitionEntry.Extract( mis );
                     mis.Position = 0;
 
                     using ( TextReader tr = new StreamReader( mis ) )
@@ -127,6 +134,14 @@
                     else
                     {
                         zipEntry = z[ "Document.doc" ];
+
+                        // .doc is the last candidate, so without it the archive has no Word file
+                        // and there is nothing to extract below.
+                        if ( zipEntry == null )
+                            throw new InvalidDataException(
+                                "The form archive has neither an entry Document.docx nor an entry Document.doc."
+                            );
+
                         dateityp = ".doc";
                     }
 
